When a player orders the bots to do a task and every bot that is asked refuses at that moment, the order vanishes. Nothing tries it again, so the player has to keep repeating it until a bot happens to be able to obey. A refused task order should stay open for a short while, ten seconds unless the scene sets otherwise, and go to a bot as soon as one accepts. Any newer order, power commands included, replaces the one still open. Setting the wait to zero should keep today's behaviour. Orders accepted at once must work as they do now.

ForceTask is the way an order from outside the normal need calculation reaches the team. It makes one forced call to FindSomeoneToDoTask and returns. The search hands the task to the first NPC that agrees and then leaves, but if it runs through every list without success it simply falls off the end. It is declared void, so ForceTask cannot tell the two outcomes apart, and the order is lost without a trace.

Refusal looks like an ordinary situation and not a rare one. The comment at the top of the search says that only the head of each list is examined, and that a refusal moves the search on to the next task. On the other side, NPC_Module_AI tests whether it is in a cave when the task is HealPlayer, probably in order to turn that task down, and PlayerNetworking passes exactly that task to ForceTask. So a heal order given inside a cave probably does nothing, even if the bot leaves the cave a moment later.

The cause is a missing result and a missing memory. The search needs to report whether it placed someone, and the controller needs to remember an order that was not placed. Returning a bool covers the first part. Callers that use the search as a plain statement still compile and behave as before, because C# lets them ignore the value. ForceTask itself stays void, so its callers have nothing to adapt to.

For the memory I choose one waiting order instead of a queue. With a queue, an older order could come good after a newer one and pull a bot away from what the player asked for last, since a forced request may override another. With a single slot the rule is easy to state: the latest order wins. ForceTask clears the slot before it does anything else, and the overload that takes a power command clears it as well, so a heal order left over from earlier cannot steal the bot that has just been sent to change the power.

The power commands themselves do not wait. The comment on their search says that it works without the CanAcceptTask check, so a bot cannot refuse them, and the case I am solving does not arise there. Storing the command too would add state for little gain. The only change on that path is that the slot is emptied.

Another approach would be to let the search try every NPC in a list instead of only the head. That would rescue some orders, but not those that the whole team refuses at that moment, and it would also change how normal assignments are spread. I leave that rule alone. A third option is a coroutine per order, but then a newer order would have to find and stop the older one. Update already runs the assignment step each frame, so a small check there is simpler.

The retry goes between UpdateNeeds and UpdateNPCTasks. If it ran after the normal assignment, a bot could be given a routine task and be pulled off it again within the same frame. Running first, the order gets its choice, and the routine pass then works with whoever is left. When nothing is waiting, the extra cost is a single comparison.

Orders must not wait forever, because a heal that starts a minute late would look like a bot acting on its own. I add a public field, orderWaitSeconds, with a default of 10, so that a scene can tune it in the inspector. The expiry is stored as Time.time plus that value, and the order is dropped once Time.time is greater than or equal to it. Using greater than or equal matters for a wait of 0: the expiry then equals the time of the order, so the next check discards it without asking anyone, which is what happens today.

Take a HealPlayer order at Time.time 100 that everyone asked refuses, with a bot becoming able to accept at 104. Under the present lines the search fails at 100, nothing is stored, and at 104 nothing happens. Under the new lines the slot holds HealPlayer with an expiry of 110, each frame offers it again, and the bot gets it at 104 as a forced task, after which the slot is empty. If the first willing bot only turns up at 112, the order has already gone at 110 and the outcome matches today's.

LoadTorps needs extra care because ForceTask also sets numTimesNeedLoadTorps to 4, and SetCompletedTask counts that down. The counter is set even when the order is refused, and I keep that. But while the order waits, a bot loading torpedoes as a routine task could use up rounds. Say the order comes at 50, the counter has dropped from 4 to 1 by 57, and a bot accepts then: without a correction the order would bring only one repeat. So a late acceptance sets the counter back to the full number. The 4 is now needed in two places, so I turn it into a constant.

Task.None serves as the marker for an empty slot, which avoids a separate flag. The consequence is that a refused order for Task.None is not kept, and that is acceptable because there is no work in it to catch up on. A team with no members at all also counts as a failed search, so an order given just before a bot joins can still reach it within the wait.

Tests should pin down that an accepted order leaves nothing waiting, that a refused one is assigned with forced set once a bot agrees, and that it is never offered at or after its expiry. They should also check that a newer task order or a power command discards the waiting one, that a wait of 0 never offers it again, and that a LoadTorps order accepted late starts with the counter at 4.

@@ -6,7 +6,8 @@
  * any shortfall. Two dictionaries hold the shared assignment state and must change together:
  * npcsAndTasks maps each NPC to its record, and tasksToNPCs keeps one list per task. NPCs join
  * through AddNPC, report back through SetCompletedTask or SetDied, and ForceTask overrides the
- * normal rules.
+ * normal rules. A task order that no NPC accepts waits for a limited time and is offered again
+ * each frame.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
     public int needLoadTorps;
     public int needPowerManagement;
     public int needHealOthers;
+    /// <summary>
+    /// How long a forced task that no NPC accepts stays open, in seconds of game time. At 0 a
+    /// refused order is dropped without another try.
+    /// </summary>
+    [Header("Orders")]
+    public float orderWaitSeconds = 10f;
     [Header("For Debugging")]
     public List<NPC_Module_AI> myNPCs;
     public List<GameObject> interiorEnemies;
@@ -77,6 +84,18 @@
     /// Extra LoadTorps rounds still owed after a forced LoadTorps; SetCompletedTask counts it down.
     /// </summary>
     private int numTimesNeedLoadTorps;
+    /// <summary>
+    /// Number of extra rounds that a forced LoadTorps asks for.
+    /// </summary>
+    private const int forcedLoadTorpsRepeats = 4;
+    /// <summary>
+    /// The latest forced task that no NPC has accepted yet; None means that nothing is waiting.
+    /// </summary>
+    private Task waitingOrder = Task.None;
+    /// <summary>
+    /// Value of Time.time at which waitingOrder is given up.
+    /// </summary>
+    private float waitingOrderExpiry;
     private HealthController[] healthControllers;
 
     /// <summary>
@@ -124,6 +143,9 @@
         // Needs are refreshed before assignment, so this frame's assignments use this frame's
         // values.
         UpdateNeeds();
+        // A waiting order picks its NPC before the routine assignment does, so that no NPC is
+        // given a routine task and pulled off it again in the same frame.
+        RetryWaitingOrder();
         UpdateNPCTasks();
     }
 
@@ -307,7 +329,8 @@
     }
 
     //go through other people's queues to find people
-    void FindSomeoneToDoTask(Task t, bool forced) {
+    //returns true if somebody took the task, false if nobody could be found for it
+    bool FindSomeoneToDoTask(Task t, bool forced) {
         // Only the head of each list is examined. If that NPC refuses, the search moves on to the
         // next task and does not try others in the same list. For Attack (6), only the None and
         // LoadTorps lists are searched.
@@ -329,12 +352,13 @@
                             npc.SetTask(t, forced);
                             goodGuy.forced = forced;
                             npc.ResetFSM();
-                            return;
+                            return true;
                         }
                     }
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -366,17 +390,53 @@
         }
     }
 
+    /// <summary>
+    /// A new order replaces one that is still waiting. If no NPC accepts the task now, it waits and
+    /// is offered again each frame until orderWaitSeconds have passed.
+    /// </summary>
     public void ForceTask(Task task) {
+        this.waitingOrder = Task.None;
         if (task == Task.LoadTorps) {
             // Any NPC that completes LoadTorps is sent back for another round until this counter
             // reaches zero, so at most four repeats.
-            this.numTimesNeedLoadTorps = 4;
-        }
-        this.FindSomeoneToDoTask(task, true);
-    }
-
+            this.numTimesNeedLoadTorps = forcedLoadTorpsRepeats;
+        }
+        if (!this.FindSomeoneToDoTask(task, true)) {
+            // A refused order for None is not kept, because None marks the empty slot.
+            this.waitingOrder = task;
+            this.waitingOrderExpiry = Time.time + this.orderWaitSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Power commands cannot be refused, so they never wait, but they do replace a waiting order.
+    /// </summary>
     public void ForceTask(NPC_Module_PowerManagement.PowerCommands command) {
+        this.waitingOrder = Task.None;
         this.FindSomeoneToDoTask(true, command);
+    }
+
+    /// <summary>
+    /// Offers the waiting order to the NPCs again, or gives it up once its time has run out.
+    /// </summary>
+    void RetryWaitingOrder() {
+        if (this.waitingOrder == Task.None) {
+            return;
+        }
+
+        if (Time.time >= this.waitingOrderExpiry) {
+            this.waitingOrder = Task.None;
+            return;
+        }
+
+        if (this.FindSomeoneToDoTask(this.waitingOrder, true)) {
+            if (this.waitingOrder == Task.LoadTorps) {
+                // Routine loading may have used up rounds during the wait, so the order starts
+                // with the full number again.
+                this.numTimesNeedLoadTorps = forcedLoadTorpsRepeats;
+            }
+            this.waitingOrder = Task.None;
+        }
     }
 
     public void AddNPC(NPC_Module_AI npc) {
